Updating a dot's editor node goes wrong in two cases. If the node was built under a different table mode, or lacks some children, rotary values land in unrelated entries such as the valve number, flow or width, or the update fails. Separately, a C angle outside 0 to 360 is shown as it is, although the entry only allows 0 to 360.

Each value should reach only its own entry; one without an entry stays untouched. C should appear as the equivalent angle from 0 to 360 whenever a dot node is built or updated, and updating should also store it in the dot.

NodePositionUpdate on DJ_Dot takes the dot's current coordinates and pushes them into an existing editor node. It does this purely by position: X goes to child 0, Y to child 1, Z to child 2, and then Dis.Mode decides what indices 3 to 5 mean. That only works if the node was built by ToNode under the same mode that is active now.

Nothing in the method checks that assumption. The node is passed in and the mode is read from Dis at the time of the call, so the two can disagree. A tree built for one table mode and updated under another is probably the usual way to get there, and a node loaded with a child missing is another.

A worked case shows the damage. Take a node with no rotary children, so it holds X, Y, Z, ActuateNum, Value and Diameter, and update it while Dis.Mode is XYZABC with A 15, B 40 and C 90. Index 3 is ActuateNum, so A is clamped to the valve range and written there. If that range tops out at 1, both the valve entry and the struct's own A become 1. B lands in Value and C lands in Diameter with no clamping at all, so the width entry now reads 90.

The opposite mismatch is just as bad. A node holding A, B and C, updated in XYZBC mode, gets B written into the A child and C into the B child, while the C child keeps its old value. And if the node has too few children, the index runs past the end, which presumably throws from the child collection.

The second gap is C itself. X, Y, Z, A and B are all compared with the child's Maximum and Minimum before they are written, but C is copied straight across in both rotary cases. ToNode creates the C child with 360 and 0 as its bounds and passes this.C as it stands, so a dot with C at -90 yields an entry whose value lies outside its own declared range from the moment it is built.

For the layout problem I want to look children up by key name. ToNode gives every child a stable key, X, Y, Z, B and so on, that does not depend on the mode. I could instead keep the indices and first verify that the child count fits the mode, but a count says nothing about which child sits where, and refusing the whole update would also throw away X, Y and Z, which are perfectly usable.

When a child is absent, I leave the value alone in both places. In the first example the new code still updates X, Y and Z, finds no A, B or C, and keeps them at 15, 40 and 90 in the struct; ActuateNum, Value and Diameter are not touched. I considered creating the missing rotary children during the update, but this method refreshes values, and changing the shape of someone's tree is ToNode's job.

The switch on Dis.Mode stays. It still decides which rotary values are relevant, so in XYZBC mode a leftover A child is ignored even though it could be found by name. In a mode with neither rotary case the rotary entries are not written, as today. The only thing the switch stops doing is assigning meaning to index numbers.

For C, clamping like the other axes would be the obvious parallel, but it is the wrong operation for a full-turn angle. Clamping -90 gives 0, a quarter turn away from the taught orientation, whereas 270 is the same orientation expressed inside the allowed range. So I wrap: under the present lines -90 is written as -90 and 450 as 450, and under the new ones they become 270 and 90.

The limits need care. The child allows both 0 and 360, so anything already within that closed range is returned unchanged, and a dot taught at exactly 360 does not silently turn into 0. A value such as 720 does become 0. The remainder operator keeps the sign of its left operand in C#, which is why a negative remainder gets 360 added. An infinite input is returned as it is, because its remainder would be NaN and that would merely swap one bad value for another; a NaN also stays NaN, as now.

ToNode needs the same wrap in all four places where it adds the C child, two per language branch, or a freshly built node would disagree with an updated one. It passes the wrapped angle to the child only and leaves the struct's C alone, since building a view should not alter the record. I do not extend this to the clamped axes there: wrapping C loses nothing, while clamping X or B on mere display would quietly alter a position.

NodePositionUpdate, on the other hand, stores the wrapped angle back in the struct as well, which matches what it already does with every clamped value. A caller that reads C after the update sees 270 where it used to see -90. Both name the same orientation, though how the motion side travels between two C values is something I still have to check, because a controller that treats C as absolute may take a different route to 270 than to -90.

For matching layouts the results for the other axes do not move. The comparison order is the same, greater than Maximum first and then less than Minimum, followed by the write to the child. With X at 520 and a Maximum of 500, both the struct and the entry end at 500 before and after. Method signatures stay as they are, and the comments that describe the index-based behaviour have to be corrected, because they would otherwise mislead the next reader.

Tests should cover a matching node in both rotary modes, then each mismatch: no rotary children under XYZABC, and an A, B, C node under XYZBC, asserting that ActuateNum, Value and Diameter keep their contents. A node without a Z child should update X and Y without throwing. For C, the values -90, 0, 360, 450 and 720 pin down 270, 0, 360, 90 and 0, both through ToNode and through the update, with a check that ToNode leaves the struct's own C unchanged.

@@ -5,8 +5,8 @@
  * then queues the lead-in move and, when the valve is enabled, paired on/off output commands, then
  * the line move. The line end is kept in the shared Dis.CurrentPos and paired with the lead-in in
  * Dis.LastEndObj. For DJ_Dot, ToNode builds children in a Mode-dependent order, ToObj reads them
- * back by name after Init resets defaults, and NodePositionUpdate clamps and writes values by the
- * same positions.
+ * back by name after Init resets defaults, and NodePositionUpdate finds the children by name as
+ * well, clamps X, Y, Z, A and B to the child's range and wraps C into 0 to 360.
  */
 using PLC.Control.Main;
 using BrightIdeasSoftware;
@@ -214,7 +214,8 @@
             public double Z;
 
             /// <summary>
-            /// Rotary values in degrees; which of them are read and shown depends on Dis.Mode.
+            /// Rotary values in degrees; which of them are read and shown depends on Dis.Mode. C is
+            /// written to a node as the equivalent angle from 0 to 360.
             /// </summary>
             public double A;
             public double B;
@@ -320,8 +321,8 @@
             {
                 // The two branches share the same child keys and order and differ only in label
                 // language and in the display text of the last three children. The order is X, Y,
-                // Z, then the Mode-dependent rotary children, then ActuateNum, Value and Diameter;
-                // NodePositionUpdate indexes children by this order.
+                // Z, then the Mode-dependent rotary children, then ActuateNum, Value and Diameter.
+                // ToObj and NodePositionUpdate match children by key name, not by this order.
                 if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.Chinese)
                 {
                     TreeListNode Node = new TreeListNode("DJ_Dot", String.Format("滴胶[点] X:{0},Y:{1},Z:{2}", Math.Round(this.X, 3), Math.Round(this.Y, 3), Math.Round(this.Z, 3)), OperationType.Command);
@@ -338,13 +339,14 @@
                     {
                         case TableMode.XYZBC:
                             Node.Nodes.Add(new TreeListNode("B", "B", this.B, 3, Dis.B_Max, Dis.B_Min, "(°)"));
-                            // C is always bounded from 0 to 360 degrees, not by a machine limit.
-                            Node.Nodes.Add(new TreeListNode("C", "C", this.C, 3, 360, 0, "(°)"));
+                            // C is always bounded from 0 to 360 degrees, not by a machine limit, so
+                            // the value shown is wrapped into that range; the struct keeps its own.
+                            Node.Nodes.Add(new TreeListNode("C", "C", WrapRotaryC(this.C), 3, 360, 0, "(°)"));
                             break;
                         case TableMode.XYZABC:
                             Node.Nodes.Add(new TreeListNode("A", "A", this.A, 3, Dis.A_Max, Dis.A_Min, "(°)"));
                             Node.Nodes.Add(new TreeListNode("B", "B", this.B, 3, Dis.B_Max, Dis.B_Min, "(°)"));
-                            Node.Nodes.Add(new TreeListNode("C", "C", this.C, 3, 360, 0, "(°)"));
+                            Node.Nodes.Add(new TreeListNode("C", "C", WrapRotaryC(this.C), 3, 360, 0, "(°)"));
                             break;
                     }
 
@@ -367,12 +369,12 @@
                     {
                         case TableMode.XYZBC:
                             Node.Nodes.Add(new TreeListNode("B", "B", this.B, 3, Dis.B_Max, Dis.B_Min, "(°)"));
-                            Node.Nodes.Add(new TreeListNode("C", "C", this.C, 3, 360, 0, "(°)"));
+                            Node.Nodes.Add(new TreeListNode("C", "C", WrapRotaryC(this.C), 3, 360, 0, "(°)"));
                             break;
                         case TableMode.XYZABC:
                             Node.Nodes.Add(new TreeListNode("A", "A", this.A, 3, Dis.A_Max, Dis.A_Min, "(°)"));
                             Node.Nodes.Add(new TreeListNode("B", "B", this.B, 3, Dis.B_Max, Dis.B_Min, "(°)"));
-                            Node.Nodes.Add(new TreeListNode("C", "C", this.C, 3, 360, 0, "(°)"));
+                            Node.Nodes.Add(new TreeListNode("C", "C", WrapRotaryC(this.C), 3, 360, 0, "(°)"));
                             break;
                     }
 
@@ -393,32 +395,23 @@
             */
             public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
             {
-                // Each value is clamped to its child's Maximum and Minimum, then written to both
-                // the struct and the node; X 520 with a maximum of 500 becomes 500 in both.
-                if (this.X > Node.Nodes[0].Maximum) { this.X = Node.Nodes[0].Maximum; } else if (this.X < Node.Nodes[0].Minimum) { this.X = Node.Nodes[0].Minimum; }
-                Node.Nodes[0].Value = this.X;
-                if (this.Y > Node.Nodes[1].Maximum) { this.Y = Node.Nodes[1].Maximum; } else if (this.Y < Node.Nodes[1].Minimum) { this.Y = Node.Nodes[1].Minimum; }
-                Node.Nodes[1].Value = this.Y;
-                if (this.Z > Node.Nodes[2].Maximum) { this.Z = Node.Nodes[2].Maximum; } else if (this.Z < Node.Nodes[2].Minimum) { this.Z = Node.Nodes[2].Minimum; }
-                Node.Nodes[2].Value = this.Z;
+                // Children are found by key name, because a node built under another Mode, or one
+                // with children missing, does not have the layout ToNode gives for this Mode. A
+                // value whose child is absent is left alone.
+                UpdateDotChild(Node, "X", ref this.X);
+                UpdateDotChild(Node, "Y", ref this.Y);
+                UpdateDotChild(Node, "Z", ref this.Z);
                 switch (Dis.Mode)
                 {
                     case TableMode.XYZBC:
-                        // In XYZBC mode B sits at index 3 and C at 4; C is written without clamping.
-                        if (this.B > Node.Nodes[3].Maximum) { this.B = Node.Nodes[3].Maximum; } else if (this.B < Node.Nodes[3].Minimum) { this.B = Node.Nodes[3].Minimum; }
-                        Node.Nodes[3].Value = this.B;
-                        Node.Nodes[4].Value = this.C;
+                        // A is not used in this mode, so an A child left from XYZABC is not touched.
+                        UpdateDotChild(Node, "B", ref this.B);
+                        UpdateDotChildC(Node);
                         break;
                     case TableMode.XYZABC:
-                        // In XYZABC mode A, B and C sit at indices 3 to 5, so the index set
-                        // depends on Mode matching the one used in ToNode.
-                        if (this.A > Node.Nodes[3].Maximum) { this.A = Node.Nodes[3].Maximum; } else if (this.A < Node.Nodes[3].Minimum) { this.A = Node.Nodes[3].Minimum; }
-                        Node.Nodes[3].Value = this.A;
-
-                        if (this.B > Node.Nodes[4].Maximum) { this.B = Node.Nodes[4].Maximum; } else if (this.B < Node.Nodes[4].Minimum) { this.B = Node.Nodes[4].Minimum; }
-                        Node.Nodes[4].Value = this.B;
-
-                        Node.Nodes[5].Value = this.C;
+                        UpdateDotChild(Node, "A", ref this.A);
+                        UpdateDotChild(Node, "B", ref this.B);
+                        UpdateDotChildC(Node);
                         break;
                 }
 
@@ -442,6 +435,71 @@
                 this.Value = 1;
                 this.Diameter = 1;
             }
+
+            /// <summary>
+            /// Returns the child with the given key name, or null when the node has none.
+            /// </summary>
+            private static TreeListNode FindDotChild(TreeListNode Node, string name)
+            {
+                foreach (TreeListNode Tempnode in Node.Nodes)
+                {
+                    if (Tempnode.Name == name)
+                    {
+                        return Tempnode;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Clamps value to the named child's Maximum and Minimum and writes it to the child; X
+            /// 520 with a maximum of 500 becomes 500 in both. Does nothing without that child.
+            /// </summary>
+            private static void UpdateDotChild(TreeListNode Node, string name, ref double value)
+            {
+                TreeListNode child = FindDotChild(Node, name);
+                if (child == null)
+                {
+                    return;
+                }
+                if (value > child.Maximum) { value = child.Maximum; } else if (value < child.Minimum) { value = child.Minimum; }
+                child.Value = value;
+            }
+
+            /// <summary>
+            /// Wraps C and writes it to the struct and the C child. C is a full-turn angle, so
+            /// clamping it would change the taught orientation.
+            /// </summary>
+            private void UpdateDotChildC(TreeListNode Node)
+            {
+                TreeListNode child = FindDotChild(Node, "C");
+                if (child == null)
+                {
+                    return;
+                }
+                this.C = WrapRotaryC(this.C);
+                child.Value = this.C;
+            }
+
+            /// <summary>
+            /// Returns the equivalent angle from 0 to 360, so -90 gives 270 and 450 gives 90. A
+            /// value already in range, 360 included, is returned unchanged.
+            /// </summary>
+            private static double WrapRotaryC(double angle)
+            {
+                // An infinite angle has no equivalent; its remainder would only turn it into NaN.
+                if (double.IsInfinity(angle) || (angle >= 0 && angle <= 360))
+                {
+                    return angle;
+                }
+                angle %= 360;
+                // The remainder keeps the sign of the angle.
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                return angle;
+            }
         }
 
         #endregion
